The local axes of a plate always take x from node 1 towards node 2, so they depend on where the node list happens to start. Neighbouring plates in one slab can therefore have local axes turned against each other, which makes anything read in those axes hard to compare. Let a user optionally give a plate a global direction that its local x follows within the plane. If that direction is practically normal to the plate, the node based x applies. A direction without exactly three components is refused. Plates without one keep today's axes.

LocalAxes builds the normal from the corners, then takes x as the vector from the first to the second node, removes its component along the normal and normalizes it. The only input to the in-plane orientation is therefore the node order. That is a clear default, but a mesher or a user who starts a quad at another corner turns the local x and y without changing anything physical about the plate, and nothing on the plate lets the caller ask for something else.

A flat quad with corners (0,0,0), (2,0,0), (2,1,0), (0,1,0) shows it. The normal is (0,0,1), x is (1,0,0) and y is (0,1,0). If the same quad is listed starting from (2,0,0), the normal stays (0,0,1), but x becomes (0,1,0) and y becomes (-1,0,0). Two such plates side by side in one slab have local axes a quarter turn apart. With a direction of (1,0,0) on both, each gives x = (1,0,0) and y = (0,1,0), whichever corner comes first.

I want this as a direction rather than an angle measured from the first edge. An angle would inherit the very dependence on the node order that causes the trouble: the caller would have to work out a different angle for each plate to get them aligned. One global vector can be given to every plate of a slab, and also to a folded or curved surface, where each plate projects it on its own plane. So I add an optional LocalXDirection, null by default, next to the other plate options such as MembraneOnly.

The projection is the same arithmetic that the first edge needs, so I move it into a small static helper, ProjectOnPlane, and use it for both. For the default case the dot product is still taken once with the unmodified vector, and each component still has d times the normal component subtracted before Normalize runs. Plates without a direction therefore get the same x as today. The normal is computed before any of this and is not touched, and y remains the cross product of n and x, so the triad stays right-handed whichever source x comes from.

The awkward case is a direction that is normal to the plate, or nearly so. For a horizontal slab and a direction of (0,0,5) the projection is zero and there is no x to be had from it. Very close to that, the projection is mostly rounding noise and would point anywhere. I compare the projected length with the length of the given vector; that ratio is the sine of the angle between the direction and the normal, so the test does not depend on how long the caller's vector is. At or below 1e-3, which is roughly 0.06 degrees, the plate goes back to its first edge. Throwing there would be harsh, because one direction may well be given to a whole surface where only a few plates happen to face it.

The same comparison takes care of a zero vector: the projected length is 0, the limit is 0, and 0 is not greater than 0, so the edge is used. A vector that contains NaN fails the comparison as well. A skewed but usable vector such as (1,0,1) on the horizontal quad has a projected length of 1 against a full length of about 1.414, passes easily and gives (1,0,0). A direction with the wrong number of components is different, since it is a plain mistake by the caller, so the setter refuses it with an ArgumentException, as the constructor does for a wrong node list. Null remains allowed and clears the choice.

Two comments state that x always runs towards node 2, or leave the choice of x unsaid: the class summary and the summary of LocalAxes. Both have to mention the direction, otherwise they mislead the next reader. I also state the fallback on the property itself, because a user who sees an edge-based x despite having given a direction needs to find the reason there.

On the callers' side, VAProject takes its axes from LocalAxes, and a plate on which it gives no direction gets what it gets now. PlateElement uses an isotropic bending matrix, so the orientation of the axes should not matter to the stiffness. Its results are probably reported in the axes that LocalAxes returns, but that still has to be checked before anyone relies on plate results following the new direction.

Tests should pin the quad above in both node orders, without a direction and with (1,0,0), including y. They should also cover (0,0,5) and a zero vector falling back to the first edge, a skewed vector such as (1,0,1), and two components being refused. One case with a reversed node order is worth having too: with a direction given, x stays the same while the normal and y change sign.

@@ -8,10 +8,19 @@
     /// edge): constant-strain membrane with a small drilling stiffness plus DKT plate bending; a
     /// quadrilateral is the average of its two triangulations, so a slightly warped quad still
     /// works. Local axes: z is the normal by the right-hand rule of the node order, x runs from
-    /// node 1 towards node 2 (projected on the plane), y = z × x.
+    /// node 1 towards node 2 (projected on the plane) unless LocalXDirection gives another
+    /// direction, y = z × x.
     /// </summary>
     public class FEPlate : FEAData
     {
+        /// <summary>
+        /// LocalXDirection is used only if its projection on the plane is longer than this part of
+        /// its full length (the sine of the angle to the normal).
+        /// </summary>
+        private const double MinProjection = 1e-3;
+
+        private double[] mLocalXDirection;
+
         public FEPlate(string name, IReadOnlyList<FENode> nodes)
         {
             if (nodes == null || nodes.Count < 3 || nodes.Count > 4)
@@ -39,17 +48,37 @@
         /// <summary>In-plane stiffness only (no bending, no drilling).</summary>
         public bool MembraneOnly { get; set; }
 
-        /// <summary>The 3×3 rotation whose rows are the plate's local x, y, z in global coordinates.</summary>
+        /// <summary>
+        /// Optional global direction (3 components, any length) that the local x axis follows,
+        /// projected on the plane. With null, or a direction practically normal to the plate, x
+        /// runs from node 1 towards node 2.
+        /// </summary>
+        public double[] LocalXDirection
+        {
+            get => mLocalXDirection;
+            set
+            {
+                if (value != null && value.Length != 3)
+                    throw new ArgumentException("The local x direction of a plate has 3 components.");
+                mLocalXDirection = value;
+            }
+        }
+
+        /// <summary>
+        /// The 3×3 rotation whose rows are the plate's local x, y, z in global coordinates; x
+        /// follows LocalXDirection if that is usable, else the edge from node 1 to node 2.
+        /// </summary>
         public double[,] LocalAxes()
         {
             double[] p0 = P(0), p1 = P(1), p2 = P(2);
             double[] n = Nodes.Count == 3 ? Cross(Sub(p1, p0), Sub(p2, p0)) : Cross(Sub(p2, p0), Sub(P(3), p1));
             Normalize(n);
-            double[] x = Sub(p1, p0);
-            double d = Dot(x, n);
-            for (int i = 0; i < 3; i++)
-                x[i] -= d * n[i];
-            Normalize(x);
+            double[] x = GivenXAxis(n);
+            if (x == null)
+            {
+                x = ProjectOnPlane(Sub(p1, p0), n);
+                Normalize(x);
+            }
             double[] y = Cross(n, x);
             var t = new double[3, 3];
             for (int i = 0; i < 3; i++)
@@ -79,6 +108,23 @@
             return l;
         }
 
+        /// <summary>The unit x axis from LocalXDirection for the unit normal n; null if there is no usable one.</summary>
+        private double[] GivenXAxis(double[] n)
+        {
+            double[] v = mLocalXDirection;
+            if (v == null)
+                return null;
+            double[] x = ProjectOnPlane(v, n);
+            return Normalize(x) > MinProjection * Math.Sqrt(Dot(v, v)) ? x : null;
+        }
+
+        /// <summary>The part of v perpendicular to the unit normal n.</summary>
+        private static double[] ProjectOnPlane(double[] v, double[] n)
+        {
+            double d = Dot(v, n);
+            return new[] { v[0] - d * n[0], v[1] - d * n[1], v[2] - d * n[2] };
+        }
+
         public override string ToString() => "Plate " + Name;
     }
 }
